Loading a document's segments is all or nothing today. A caller can ask for every segment of a document or for one exact segment, and each row always brings its binary content along. For a large document that means holding everything in memory just to read a part, or only to learn which segments exist. Callers should be able to load a bounded run of segments, list segments without their content, and move on to the next run with the same collection object without earlier rows piling up. Code that uses none of this must get exactly what it gets now.

The collection offers three filters, data, documentID and segmentID, and each one becomes an equality test in the where text. The select text is fixed: it always names Data, DocumentID and SegmentID. So, apart from matching on the content itself, the only ways to narrow a load are to name a document, which brings all of its segments, or to name one segment, which brings only rows with that exact number. Nothing sits between the two, although a document cut into segments is exactly the kind of thing one wants to read a stretch at a time.

The second half of the problem is the content itself. Even a caller who only wants to know which segment numbers exist gets the byte array of every row, because the column list is not open to choice. The cost grows with the size of the document, not with the number of rows the caller is interested in, and it is paid before the first entity is built, since the whole result arrives as a DataSet.

The third piece is the list. The summary on loadData already says that every call appends to the same list, so a caller who loads segments 0 to 9 and then 10 to 19 ends up holding all twenty. That undoes the point of reading in parts. One could call Clear on the list that getArrayList returns, but that also empties it for anyone who was handed the list earlier, because it is the same object.

I know of one caller, in DocumentsEntity. It sets documentID, calls loadData with "segmentID asc" and walks getArrayList, so it depends on ordering, on the content being there and on getting every segment. Whatever I add has to be off unless asked for, and the present names and signatures have to stay as they are.

For the bounds I follow the pattern the class already has: a property whose setter stores the value and raises a changed flag. segmentIDFrom and segmentIDTo therefore behave like the three existing filters, and each can be set alone, which gives "from here on" and "up to here" for free. Both ends are inclusive, because the caller thinks in segment numbers and an exclusive upper end would be a surprise next to an equality filter on the same column.

I considered a row limit with an offset instead, which is the usual shape of paging. That needs syntax that differs between database servers, and the class talks to the database only through DB with plain select text. Comparisons with >= and <= work everywhere. A limit also only makes sense with an ordering, and here the ordering is an optional argument, whereas a range on segmentID selects the same rows whether or not one is given.

Another option is an overload of loadData that takes the two bounds. It would give the class two ways to state a filter, one by property and one by argument, and a half-open range would need a sentinel value. Properties keep one way, and they combine naturally with documentID and with the data filter.

Take documentID 7 with a wish for segments 10 to 19. Under the present lines the nearest load sets documentID alone, the where text collects "documentID=7 and ", and every segment of document 7 comes back with its content. With segmentIDFrom at 10 and segmentIDTo at 19 the text collects "documentID=7 and segmentID>=10 and segmentID<=19 and ", in the same form as the other parts, so the step below guarded by the length check needs no change. Ten rows at most come back if segment numbers are unique within a document, which is probably the case.

For the content I add a switch, includeData, which starts as true. With it on, the column list is put together as "Data,DocumentID,SegmentID", the very text used today, so the query for the DocumentsEntity caller is the same string. With it off, the list is "DocumentID,SegmentID" and the database never sends the bytes. Skipping the content only while building entities would be simpler, but it would save nothing, since the DataSet would already hold it.

Leaving the column out has a consequence in the row loop. Reading r["data"] from a row whose table has no such column throws rather than giving DBNull, so the null test alone is not enough. The includeData check has to come first in the condition so that the column is never touched when it was not selected. The entity's data property is then left unset, the same outcome a null column has today. A caller cannot tell the two apart from the entity alone, so the property's comment has to say it.

That leads to one thing that still has to be checked. An entity loaded without content and then saved could perhaps write an empty content back, depending on how the save code treats an unset property. I do not want to guess at that here; the comment on includeData marks such entities as meant for listing, not for saving. The filter on data, on the other hand, is safe in combination with the switch, because a where clause may test a column that is not in the select list.

Starting over is a method of its own, startNewList, which puts a fresh ArrayList in place and leaves the old one alone. A caller who already took the list for segments 0 to 9 keeps those ten entities, while the next load fills another list. Making loadData always begin with an empty list would be neater, but it would change what a caller who loads twice on purpose gets today, so appending stays the default. The catch is that getArrayList has to be called again after startNewList, and I say so in the comment.

A range also needs a way back. Setting segmentIDFrom to 0 is not the same as having no lower bound if segment numbers can be negative, and there is no natural value for segmentIDTo that means "no end". So clearSegmentRange drops both bounds and their flags together. It leaves documentID and the exact segmentID filter untouched, since its job is only the range. A range whose lower end lies above its upper end simply matches no rows; I see no reason to throw, as a filter that finds nothing is an ordinary result. An exact segmentID together with a range is and-joined too, so it gives that segment only if it falls inside.

A test should pin down a few things against a document with, say, segments 0 to 4 that all have content. With only documentID set and "segmentID asc", five entities come back in order with their data. With the range 1 to 3, segments 1, 2 and 3 come back, both ends included, and with only segmentIDFrom at 3 it is segments 3 and 4. With includeData off, five entities come back with documentID and segmentID set and data unset, and no exception. Two loads in a row still double the list, while startNewList between them leaves the first list at its size and gives a second one holding only the later rows. After clearSegmentRange the same object loads all five again.

@@ -1,8 +1,11 @@
 /*
  * Loads the DocumentData rows that match a filter into a list of DocumentDataEntity objects.
- * Setting data, documentID or segmentID records a filter value. loadData turns the values that
- * were set into an and-joined where clause, can add an ordering, runs the query through DB, and
- * appends one entity per row to the list that getArrayList returns.
+ * Setting data, documentID, segmentID, segmentIDFrom or segmentIDTo records a filter value.
+ * loadData turns the values that were set into an and-joined where clause, can add an ordering,
+ * runs the query through DB, and appends one entity per row to the list that getArrayList returns.
+ *
+ * A large document can be read in parts: load with includeData off to learn which segments exist,
+ * then move the segment range along and call startNewList before each further load.
  */
 using System;
 using System.Data;
@@ -21,6 +24,11 @@
         private bool documentIDChanged;
         private int _segmentID;
         private bool segmentIDChanged;
+        private int _segmentIDFrom;
+        private bool segmentIDFromChanged;
+        private int _segmentIDTo;
+        private bool segmentIDToChanged;
+        private bool _includeData = true;
 
 
         public byte[] data
@@ -37,6 +45,34 @@
         {
             get { return _segmentID; }
             set { _segmentID = value; segmentIDChanged = true; }
+        }
+        /// <summary>
+        /// Lowest segmentID to load, itself included. Set without segmentIDTo, it loads everything
+        /// from this segment onwards.
+        /// </summary>
+        public int segmentIDFrom
+        {
+            get { return _segmentIDFrom; }
+            set { _segmentIDFrom = value; segmentIDFromChanged = true; }
+        }
+        /// <summary>
+        /// Highest segmentID to load, itself included. Set without segmentIDFrom, it loads
+        /// everything up to this segment. A range that ends before it starts matches no rows.
+        /// </summary>
+        public int segmentIDTo
+        {
+            get { return _segmentIDTo; }
+            set { _segmentIDTo = value; segmentIDToChanged = true; }
+        }
+        /// <summary>
+        /// True unless set otherwise. When false, loadData does not fetch the Data column and the
+        /// data property of each entity is left unset, just as for a null column. Such entities
+        /// are meant for listing segments, not for saving.
+        /// </summary>
+        public bool includeData
+        {
+            get { return _includeData; }
+            set { _includeData = value; }
         }
 
 
@@ -78,6 +114,18 @@
             return toValue;
         }
 
+        /// <summary>
+        /// Drops both ends of the segment range, so the next loadData is no longer bounded by it.
+        /// The other filters, an exact segmentID included, stay as they were set.
+        /// </summary>
+        public void clearSegmentRange()
+        {
+            _segmentIDFrom = 0;
+            segmentIDFromChanged = false;
+            _segmentIDTo = 0;
+            segmentIDToChanged = false;
+        }
+
         public void loadData()
         {
             loadData("");
@@ -85,7 +133,8 @@
 
         /// <summary>
         /// With no filter property set, no where clause is added and every row is loaded. Each call
-        /// appends to the same list without clearing it, so loading twice gives each row twice.
+        /// appends to the current list without clearing it, so loading twice gives each row twice
+        /// unless startNewList is called in between.
         /// </summary>
         public void loadData(string orderByField)
         {
@@ -94,7 +143,8 @@
             if (dataChanged)
             {
                 // Binary filter values are written by DB.getBinaryFormat, the same helper
-                // DocumentData.save uses for inserts and updates.
+                // DocumentData.save uses for inserts and updates. The filter also works when
+                // includeData keeps the column out of the select list.
                 sWhere += "data=" + DB.getBinaryFormat(data) + " and ";
             }
             if (documentIDChanged)
@@ -104,6 +154,14 @@
             if (segmentIDChanged)
             {
                 sWhere += "segmentID=" + segmentID + " and ";
+            }
+            if (segmentIDFromChanged)
+            {
+                sWhere += "segmentID>=" + segmentIDFrom + " and ";
+            }
+            if (segmentIDToChanged)
+            {
+                sWhere += "segmentID<=" + segmentIDTo + " and ";
             }
 
             if (sWhere.Length > 4)
@@ -122,7 +180,14 @@
                 sOrderBy = "order by " + orderByField;
             }
 
-            string selCmd = "select Data,DocumentID,SegmentID from DocumentData " + sWhere + " " + sOrderBy;
+            // The content is by far the largest part of a row, so it is fetched only when wanted.
+            string sColumns = "DocumentID,SegmentID";
+            if (includeData)
+            {
+                sColumns = "Data," + sColumns;
+            }
+
+            string selCmd = "select " + sColumns + " from DocumentData " + sWhere + " " + sOrderBy;
 
             DataSet ds = DB.getDataSet(selCmd);
 
@@ -130,7 +195,8 @@
             {
                 EVVOZO.Bll.DocumentDataEntity entity = new EVVOZO.Bll.DocumentDataEntity();
                 // Null columns are skipped, so the entity's matching property is left unset.
-                if (r["data"] != System.DBNull.Value)
+                // includeData is tested first: without it the row has no data column to read.
+                if (includeData && r["data"] != System.DBNull.Value)
                 {
                     entity.data = (byte[])assignVar(r["data"], "byte[]");
                 }
@@ -149,13 +215,22 @@
 
         /// <summary>
         /// Filled only by loadData. getArrayList returns this same list object, so changes made by
-        /// a caller are seen here too.
+        /// a caller are seen here too, until startNewList puts another list in its place.
         /// </summary>
         ArrayList collectionItems = new ArrayList();
 
         public ArrayList getArrayList()
         {
             return collectionItems;
+        }
+
+        /// <summary>
+        /// Makes the next loadData fill a new, empty list. A list handed out earlier keeps its
+        /// entities, so getArrayList has to be called again to get the new one. Filters are kept.
+        /// </summary>
+        public void startNewList()
+        {
+            collectionItems = new ArrayList();
         }
     }
 }
